When the goods request for the retention popup fails, demo goods appear silently, and nothing the window can bind to sets them apart from a real offer. The popup should be able to tell the two cases apart, including after a later successful load, so users aren't misled by placeholder prices.

The catch in the goods loading method swallows every exception, calls ShowDemoGoods and falls through to IsGoodsLoading = false. A successful load ends with the same assignment. From the window's side both outcomes therefore look finished and healthy, and the only difference is what the goods happen to contain. The knowledge that a fallback took place exists for a moment inside the catch and is then lost.

I want to keep that knowledge as a read-only bindable flag, IsShowingDemoGoods. Rethrowing or emptying the collection would change what the popup displays today, and the fallback looks deliberate, so I leave it alone. Guessing from the selected goods' ID or price would be fragile, because it depends on what the demo entries contain. The catch is the one place that knows for certain. I make the setter private, since only the loading code should decide this value, and I notify on a real change only.

Order matters a little. Assigning SelectedGoods probably triggers further work in the base class, so I clear the flag just before that assignment, once the fetched goods are in the collection. I set it just before ShowDemoGoods for the same reason: anything reacting to the demo selection already sees the right value. If the assignment itself throws, the catch still turns the flag on. An empty but successful result leaves SelectedGoods null and the flag false, which is correct because no demo goods are involved.

Take a fetch that throws: today the popup ends with demo goods and IsGoodsLoading false, just as after a good fetch. With the flag, it ends with IsShowingDemoGoods true. If a second load then returns one item, the flag goes back to false and one more notification is raised. A test should pin down both transitions and the initial false; whether the payment service can be substituted for that still has to be checked. The popup's view also needs its own binding before users see any hint. PayHelper opens the popup by type and the account tests read only CanOpen, so neither is affected.

@@ -50,6 +50,22 @@
             if (_isAllPayTypeFailed == value) return;
             SetValue(ref _isAllPayTypeFailed, value);
             OnPropertyChanged(nameof(IsAllPayTypeFailed));
+        }
+    }
+
+    private bool _isShowingDemoGoods;
+
+    /// <summary>
+    /// True when the last load failed and the popup fell back to demo goods instead of a real offer.
+    /// </summary>
+    public bool IsShowingDemoGoods
+    {
+        get { return _isShowingDemoGoods; }
+        private set
+        {
+            if (_isShowingDemoGoods == value) return;
+            SetValue(ref _isShowingDemoGoods, value);
+            OnPropertyChanged(nameof(IsShowingDemoGoods));
         }
     }
 
@@ -184,10 +200,13 @@
                 GoodsCollection.Add(p);
             }
 
+            // The flag is updated before the selection so that selection handlers see the new value.
+            IsShowingDemoGoods = false;
             SelectedGoods = GoodsCollection.FirstOrDefault();
         }
         catch
         {
+            IsShowingDemoGoods = true;
             ShowDemoGoods();
         }
 
